Downloading the planet image list stops for good at the first file that cannot be fetched. A failed HEAD request, a failed response or a broken read ends the download run, and none of the later entries are tried. A failure while creating the request is worse: it is counted as a success. A connection that closes early is renamed into a finished image, and later runs skip it because the file exists. Each failing file should get a few spaced retries that resume from the partial data. After that it should be recorded and skipped, and callers should hear once how many files finished and how many failed.

Today the class moves through `downFileList` as one chain. `OnClick_Down` fills the list and starts the first entry. Every finished or skipped entry then calls `onDownComplete`, which is `HPonDownComplete`. That sets `isDown`, advances `downIndex` and starts the next entry. Nothing else moves the chain, so any path out of `FPointDown` that never reaches `DownComplete` or `onDownComplete` leaves the remaining entries untouched.

There are several such paths. `GetLength` runs a HEAD request, and the comment at its call says an exception from it is not caught. A missing image answers that HEAD with an error, the exception leaves the coroutine, and the chain is dead. `request.GetResponse ()` and the `ns.Read` calls sit inside a try with only a finally. The streams get closed, but the exception still escapes and the chain stops again. The one place that does catch something is the `WebException` handler around `WebRequest.Create`, and it calls `onDownComplete`. That marks the entry `isDown = true` and moves on as if the file had arrived.

The quietest defect is truncation. If the server closes the connection cleanly partway through, `ns.Read` returns 0, the loop ends and `DownComplete` renames the `.tmp` to the final name. Take `countLength` 819200 with the stream ending after 409600 bytes. The present code renames a half image and reports success. On every later run `File.Exists (savePath)` is true, so that entry is skipped for good.

What I want is per-entry failure handling. A failed attempt waits a moment and tries the same entry again, a limited number of times. If the entry still fails, it goes on a failure list, stays `isDown = false`, and the chain continues with the next one. When `downIndex` reaches the end, one callback reports the finished and failed counts. Its `downInfo` text sums it up. Today nothing at all signals the end of the list.

Retrying fits this code well because resume is already built in. A failed transfer leaves its `.tmp` behind. The next attempt opens it, takes its length as `lStartPos`, and asks for the rest with `AddRange`. A retry after a read failure at 409600 bytes therefore fetches only the missing 409600 bytes. For the truncation case, the new check compares the final `.tmp` length with `countLength`. If it is shorter, the attempt counts as failed and the rename is skipped. That check is skipped when `countLength` is -1, because an unknown length cannot be judged. In that case the old rename still happens.

The start logic for an entry is duplicated almost word for word in `OnClick_Down` and `HPonDownComplete`. It builds `saveFolder` and `savePath`, checks `File.Exists`, and then either starts `FPointDown` or calls `onDownComplete`. A retry needs to start the current entry a third time. So I pull that block into one private method. I also pull the advancing step into a second method, so that the success path and the give-up path both advance `downIndex` the same way. Only the success path sets `isDown`. The one behavioural difference in the shared start block is that the old `HPonDownComplete` copy called `onDownComplete ()` without a null check. The merged version keeps the null check from `OnClick_Down`, which does no harm because `OnClick_Down` always assigns the delegate.

I considered routing failures through `onDownComplete` as well and letting the handler sort them out. But `onDownComplete` is a public delegate whose meaning is "this entry is done", and `HPonDownComplete` writes `isDown = true`. Sending failures through it would mark broken entries as done, which is the very bug the `Create` handler has now. The failure path therefore calls the advancing step directly and never touches `isDown`.

The retry counter lives in a private field. It is reset when the chain advances and when `OnClick_Down` rebuilds the list. The limit and the delay are public fields in the same style as the existing public members, so they can be tuned in the inspector. They default to 3 extra attempts and 2 seconds. With those values an entry that always fails is tried four times in all: the first attempt plus three retries, with a 2-second wait before each retry. Each retry sets `downInfo` to a "重试 n/3" text and passes it through `onDown`, so a progress display shows why nothing is moving. The wait is a small coroutine yielding `WaitForSeconds`, which `UnityEngine` already provides.

Inside `FPointDown` a C# iterator constraint shapes the code. A `yield return` may not sit inside a try that has a catch. The read loop yields once per chunk, so the loop cannot be wrapped in a catching try. I keep the outer try/finally, which may contain yields. Only the `Read` and `Write` of each chunk go in a small inner try/catch. A failure there stores its message in a local `error` and ends the loop the same way a zero-length read does. `GetResponse` moves out of the finally-protected block into its own try/catch before the loop. On failure it closes `fs` itself and gives up the attempt. `GetLength` gets its own try/catch too. It runs before the `.tmp` file is opened, so nothing needs closing there. `yield break` inside a catch is legal and already used in this method.

A side effect of splitting the loop is that each iteration now does read, write, report, yield, instead of reading the next chunk before reporting. The `downInfo` and `f_down` values are still computed from `fs.Length` just after the write. There is still exactly one report per written chunk, so the progress seen by `onDown` is unchanged. `endLength` records `fs.Length` while the stream is still open, but only when no error occurred. Reading the length of a faulted stream could throw again.

`ns` is a field that keeps its last stream after being closed. I set it to null before each new `GetResponse`, so a failed request can never cause a stale stream to be read or closed again. I also broaden the `Create` catch from `WebException` to `Exception`, because `WebRequest.Create` fails with other exception types for a bad URI, and any of them would otherwise stop the chain. Its log text changes to match.

Some edge cases remain. A 404 entry fails at the HEAD request on every attempt, is recorded after four attempts, and costs about 6 seconds of waiting. That is acceptable for a few gaps in a 4950-entry grid, and the rest keeps going. An entry that exhausts its retries keeps its `.tmp` file, and a later `OnClick_Down` starts a fresh failure list and resumes it. If `OnClick_Down` is pressed while a retry wait is pending, the old wait still fires `DownCurrent` on the rebuilt list. That is the same re-entrancy hazard the existing chain already has with overlapping coroutines, so I leave it alone. A server that ignores the range header and sends the full body again would still append it to the partial data. That is a separate problem and out of scope here. `File.Move` in `DownComplete` is also unchanged.

The comments need updating. The `GetLength` comment currently claims exceptions are not caught. The comment over the try block talks about the response failing inside it. The class summary speaks of two delegates. All three become false and have to be rewritten. The new fields and the final check get short comments in the file's style.

A test should check four things. First, a HEAD failure on one entry no longer stops the following entries. Second, a failing entry is attempted `maxRetry + 1` times and then appears in the failure list with `isDown` false. Third, a stream ending at 409600 of 819200 bytes leaves a `.tmp` and no final file, and the retry asks for the range from 409600. Fourth, the end-of-list callback fires exactly once with counts that add up to `downFileList.Count`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Downs a large grid of planet images into StreamingAssets one file at a time, resuming partial
-/// files and skipping finished ones, while reporting progress through its two delegates.
+/// files and skipping finished ones, while reporting progress through its delegates. A file that
+/// keeps failing is retried a few times, then recorded and skipped so the rest of the list goes on.
 /// </summary>
 public class Panel_DownImgTest : MonoBehaviour 
 {
@@ -34,6 +35,26 @@
 	private int downIndex = 0;
 	private int downMaxIndex = 0;
 
+	/// <summary>
+	/// How many extra attempts an entry gets after its first failure, and the wait before each.
+	/// </summary>
+	public int maxRetry = 3;
+	public float retryDelay = 2f;
+	private int retryCount = 0;
+
+	/// <summary>
+	/// Entries that still failed after every retry in the current run. Their .tmp files are kept,
+	/// so the next run resumes them.
+	/// </summary>
+	public List<DownFile> failedFileList = new List<DownFile> ();
+
+	/// <summary>
+	/// Fired once when the end of downFileList is reached, with the number of entries finished or
+	/// skipped and the number that failed.
+	/// </summary>
+	public delegate void OnAllDownComplete (int _okCount, int _failCount);
+	public OnAllDownComplete onAllDownComplete;
+
 	public string downInfo;
 	/// <summary>
 	/// Static, so every instance shares this one progress value.
@@ -68,24 +89,83 @@
 	public void HPonDownComplete()
 	{
 		downFileList[downIndex].isDown = true;
+		NextFile ();
+	}
+
+	/// <summary>
+	/// Moves to the next entry with a fresh retry count, or reports the totals once the end of the
+	/// list is reached.
+	/// </summary>
+	private void NextFile ()
+	{
 		downIndex ++;
+		retryCount = 0;
 
 		if ( downIndex < downFileList.Count )
 		{
-			saveFolder = Application.streamingAssetsPath + downFileList[downIndex].downFolder;
-			savePath = Application.streamingAssetsPath + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName;
-
-			// An entry whose final file exists from an earlier run is skipped, as for the first.
-			if (!File.Exists (savePath))
-			{
-				Debug.Log ( "===" + downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName );
-				StartCoroutine(FPointDown (downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName,saveFolder, savePath));
-			}
-			else
+			DownCurrent ();
+		}
+		else
+		{
+			downInfo = "下载结束,失败:" + failedFileList.Count + "/" + downFileList.Count;
+			if (onAllDownComplete != null) 
+			{
+				onAllDownComplete (downFileList.Count - failedFileList.Count, failedFileList.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the entry at downIndex. An entry whose final file already exists is not downloaded
+	/// again.
+	/// </summary>
+	private void DownCurrent ()
+	{
+		saveFolder = Application.streamingAssetsPath + downFileList[downIndex].downFolder;
+		savePath = Application.streamingAssetsPath + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName;
+
+		if (!File.Exists (savePath)) 
+		{
+			Debug.Log ( "===" + downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName );
+			StartCoroutine(FPointDown (downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName,saveFolder, savePath));
+		}
+		else
+		{
+			if (onDownComplete != null) 
 			{
 				onDownComplete ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called when an attempt fails. The entry is tried again after retryDelay until maxRetry is
+	/// used up; then it is recorded in failedFileList, left with isDown false, and the chain moves on.
+	/// </summary>
+	private void DownFailed (string _reason)
+	{
+		Debug.Log ( "DownFailed " + downFileList[downIndex].downFileName + " " + _reason );
+
+		if ( retryCount < maxRetry )
+		{
+			retryCount ++;
+			downInfo = "下载失败,重试 " + retryCount + "/" + maxRetry;
+			if (onDown != null) 
+			{
+				onDown (downInfo,f_down);
+			}
+			StartCoroutine (RetryDown ());
+			return;
+		}
+
+		failedFileList.Add (downFileList[downIndex]);
+		NextFile ();
+	}
+
+	IEnumerator RetryDown ()
+	{
+		yield return new WaitForSeconds (retryDelay);
+		DownCurrent ();
 	}
 
 	/// <summary>
@@ -105,6 +185,8 @@
 		downFileList = new List<DownFile>();
 		downIndex = 0;
 		downMaxIndex = 0;
+		retryCount = 0;
+		failedFileList = new List<DownFile> ();
 
 		DownFile temp;
 		for ( int a = 1 ; a < 100 ; a ++ )
@@ -131,22 +213,7 @@
 			}
 		}
 
-		saveFolder = Application.streamingAssetsPath + downFileList[downIndex].downFolder;
-		savePath = Application.streamingAssetsPath + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName;
-
-		// An entry whose final file already exists is not downloaded again.
-		if (!File.Exists (savePath)) 
-		{
-			Debug.Log ( "===" + downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName );
-			StartCoroutine(FPointDown (downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName,saveFolder, savePath));
-		}
-		else
-		{
-			if (onDownComplete != null) 
-			{
-				onDownComplete ();
-			}
-		}
+		DownCurrent ();
 	}
 
 	IEnumerator FPointDown(string uri , string _folder , string saveFile)
@@ -157,18 +224,23 @@
 		HttpWebRequest request;
 
 		try { request = (HttpWebRequest) WebRequest.Create(uri); }
-		catch (WebException ex)
-		{
-			Debug.Log ( "FPointDown WebException " + ex.ToString () );
-			if (onDownComplete != null) {
-				onDownComplete ();
-			}
+		catch (Exception ex)
+		{
+			Debug.Log ( "FPointDown Exception " + ex.ToString () );
+			DownFailed (ex.Message);
 			yield break;
 		}
 
-		// A synchronous HEAD request made on the calling frame; an exception thrown by it is not
-		// caught here.
-		long countLength = this.GetLength(uri);
+		// A synchronous HEAD request made on the calling frame. When it throws, the attempt counts
+		// as failed and nothing is written.
+		long countLength = -1;
+		try { countLength = this.GetLength(uri); }
+		catch (Exception ex)
+		{
+			Debug.Log ( "FPointDown GetLength " + ex.ToString () );
+			DownFailed (ex.Message);
+			yield break;
+		}
 		long lStartPos = 0;
 
 		// A leftover .tmp holds the bytes from an earlier, partial run, and its length becomes the
@@ -212,12 +284,34 @@
 			request.AddRange ((int)lStartPos);
 		}
 
-		// The streams are closed even when the response or a read fails.
+		// A failed request closes the .tmp file and counts as a failed attempt. The partial bytes
+		// stay on disk, so a retry resumes from them.
+		string error = null;
+		ns = null;
 		try
 		{
 			WebResponse hwr = request.GetResponse ();
 			ns = hwr.GetResponseStream ();
-
+		}
+		catch (Exception ex)
+		{
+			error = ex.Message;
+			Debug.Log ( "FPointDown GetResponse " + ex.ToString () );
+		}
+
+		if (error != null)
+		{
+			if (ns != null) ns.Close();
+			fs.Close ();
+			DownFailed (error);
+			yield break;
+		}
+
+		// The streams are closed even when a read or write fails. Such a failure only ends the
+		// loop and is not thrown out of the coroutine.
+		long endLength = 0;
+		try
+		{
 			// Reads in 8192-byte chunks and yields after each write, so at most one chunk is
 			// written per frame. With fs.Length 409600 and countLength 819200, the text reads
 			// "400kb/800kb 50%" and f_down is 0.5.
@@ -225,11 +319,27 @@
 			byte[] nbytes = new byte[len];
 			int nReadSize = 0;
 
-			nReadSize = ns.Read(nbytes, 0, len);
-			while (nReadSize > 0)
-			{
-				fs.Write(nbytes, 0, nReadSize);
-				nReadSize = ns.Read(nbytes, 0, len);
+			while (true)
+			{
+				try
+				{
+					nReadSize = ns.Read(nbytes, 0, len);
+					if (nReadSize > 0)
+					{
+						fs.Write(nbytes, 0, nReadSize);
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+					Debug.Log ( "FPointDown Read " + ex.ToString () );
+					nReadSize = 0;
+				}
+
+				if (nReadSize <= 0)
+				{
+					break;
+				}
 
 				downInfo = "正在下载:" + fs.Length / 1024 + "kb/" + countLength / 1024 + "kb " + (int)(((double)fs.Length / (double)countLength) * 100) + "%";
 				f_down = (float)fs.Length / (float)countLength;
@@ -240,12 +350,30 @@
 				}
 				Debug.Log ( "downInfo " + downInfo + " f_down " + f_down );
 				yield return false;
-			};
+			}
+
+			if (error == null)
+			{
+				endLength = fs.Length;
+			}
 		}
 		finally
 		{
 			if (ns != null) ns.Close();
 			fs.Close();
+		}
+
+		// A body shorter than the length reported by HEAD counts as a failed attempt, so a cut
+		// connection never produces a final file. An unknown length (-1) is not checked.
+		if (error == null && countLength >= 0 && endLength < countLength)
+		{
+			error = "incomplete " + endLength + "/" + countLength;
+		}
+
+		if (error != null)
+		{
+			DownFailed (error);
+			yield break;
 		}
 
 		// Runs only after both streams are closed, so the .tmp file can be renamed.
